Drawing a bar code does more work than it needs to. The graphics library is called separately for every bar, and the text to encode is copied again for each character kept. Make rendering cheaper for longer codes, with the resulting image staying exactly the same.

Encoded starts from "*" and grows a string with += for every character it keeps, so each kept character allocates a new string and copies everything gathered so far. Draw then walks the encoded text and calls FillRectangle once per bar. Each of those calls crosses into the native drawing layer on its own, although brush, top and height are the same every time. A Code 39 character has five bars, so the number of calls is five times the encoded length, and I expect that to weigh more than the string copying.

The widths and positions are plain integer arithmetic, so I can keep the loop as it is, store each bar as a Rectangle in an array and hand the whole array to FillRectangles once. Writing pixels directly through LockBits would probably be faster still, but it would bring stride and pixel format handling into a simple routine. For the text, a StringBuilder sized to the uppercased input plus two never has to grow, because filtering can only shorten it. The gain per image is modest, but it comes on every SaveImage and rises with the length of the code.

Take BarCode "ab*1". Both versions yield "*AB1*", since the inner asterisk is dropped. Today that takes four concatenations and 25 FillRectangle calls; afterwards it takes one buffer with room for six characters and one FillRectangles call carrying 25 rectangles. A 30-character code with nothing filtered out becomes 32 characters, so 160 calls shrink to one.

FillRectangles rejects an empty array, but a null or empty BarCode still encodes to "**", which gives ten bars, so that case cannot arise. The array length must match the bar count exactly, which the fixed five bars per character guarantee. The bars do not overlap and are still painted after the header and before the footer, so the picture should not change. The drug window saves the file and then reads bmp for a second save, and both keep working. A test should compare bmp pixel by pixel with the present output for an empty code, a mixed-case one and one with filtered characters.

@@ -57,13 +57,15 @@
         {
             // '*' is the start and stop character, so it is added here at both ends and dropped
             // from the text itself; a null or empty BarCode gives just "**".
-            string code = "*";
-            foreach (char c in (BarCode ?? "").ToUpper())
+            string text = (BarCode ?? "").ToUpper();
+            System.Text.StringBuilder code = new System.Text.StringBuilder(text.Length + 2);
+            code.Append('*');
+            foreach (char c in text)
             {
                 if (c != '*' && Patterns.ContainsKey(c))
-                    code += c;
+                    code.Append(c);
             }
-            return code + "*";
+            return code.Append('*').ToString();
         }
 
         private void Draw()
@@ -88,6 +90,10 @@
                 int barTop = TopMargin + header;
                 int barHeight = height - barTop - footer;
                 int x = LeftMargin;
+                // The bars are collected first and painted in a single call. Every character has
+                // exactly 5 bars, and code is at least "**", so the array is full and never empty.
+                Rectangle[] bars = new Rectangle[code.Length * 5];
+                int barCount = 0;
                 foreach (char c in code)
                 {
                     string pattern = Patterns[c];
@@ -97,11 +103,12 @@
                         // Even positions of a pattern are bars and odd ones are spaces, which stay
                         // white and only advance x.
                         if (i % 2 == 0)
-                            g.FillRectangle(Brushes.Black, x, barTop, w, barHeight);
+                            bars[barCount++] = new Rectangle(x, barTop, w, barHeight);
                         x += w;
                     }
                     x += Narrow;
                 }
+                g.FillRectangles(Brushes.Black, bars);
                 if (footer > 0)
                 {
                     SizeF size = g.MeasureString(BarCode, font);
